Reading one internal force component, or its replace flag, by index means building a whole six-element array each time. Allow a single component and its flag to be read by the index those arrays use, without that allocation, and reject indices outside the six components.

Values and Replace both construct a fresh array on every get, in the order N, Vy, Vz, Mx, My, Mz. That suits someone who wants all six and keeps the array. It suits indexed reading badly: a loop over the six components that writes Values[i] and Replace[i] in its body creates twelve arrays to look at twelve scalars. The provider walks these items with a foreach over loadCacheForces.Forces, so this probably happens once per position, though how it reads each item still has to be checked.

I want two small readers beside the getters, GetValue for the number and IsReplaced for the flag, sharing the existing index order. Keeping an array inside the struct would also avoid the allocation, but it would let a caller's write reach the stored values, which the comment on Values rules out. The named properties such as Vy don't help when the component is a loop variable, and the flags have no named counterpart among the getters. Both array getters stay as they are.

Take n = 10, vy = 0, vz = -3 and a flag byte of 5. Today Values[2] yields -3 and Replace[2] yields true, each through a six-element array. GetValue(2) returns -3 directly, and IsReplaced(2) computes 5 & 4, which is non-zero, so true; IsReplaced(1) computes 5 & 2 and gives false.

The bounds need care on the flag side. A bare shift would quietly answer false for index 6, and because C# masks the shift count, index 32 would test bit 0 and answer true here. Values[6] throws today, so silence would be a step back; both methods throw ArgumentOutOfRangeException instead, which needs the System namespace. The header comment describes the index order, so it should mention the new readers. A test should compare each method with the matching array element for indices 0 to 5, using six distinct values and mixed flags, and check that -1, 6 and 32 throw.

@@ -2,8 +2,10 @@
  * Holds a position and six double values, plus six true/false flags packed into the low six bits
  * of one byte. The constructor reads at most the first six flags. The Values and Replace getters
  * each build a new array in the same order: N, Vy, Vz, Mx, My, Mz. So index i of one array matches
- * index i of the other.
+ * index i of the other. GetValue and IsReplaced read a single component under the same index
+ * without building an array.
  */
+using System;
 using System.Xml.Serialization;
 using SyneLin.BriviDex;
 using System.Reflection;
@@ -96,6 +98,30 @@
             get { return new[] { n, vy, vz, mx, my, mz }; }
         }
 
+        public double GetValue(int index)
+        {
+            switch ( index )
+            {
+                case 0: return n;
+                case 1: return vy;
+                case 2: return vz;
+                case 3: return mx;
+                case 4: return my;
+                case 5: return mz;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public bool IsReplaced(int index)
+        {
+            // Without this check index 6 would read as false and index 32 would wrap to bit 0.
+            if ( index < 0 || index > 5 )
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ( replace & ( 1 << index ) ) != 0;
+        }
+
         public bool[] Replace
         {
             // The masks 0x01 through 0x20 test bits 0 to 5, in the same order as Values.
